Recoil from a shot fired in mid-air is meant to work as a small boost, but how much lift it gives depends on how fast the player is already falling. The upward impulse is simply added to whatever downward speed the body has. A shot fired at the top of a jump lifts the player clearly, while the same shot late in a long fall barely slows them. I want an optional, inspector-tunable way to soften or stop the current fall when an air shot pushes the player upward, so air shots feel consistent. The default must keep today's behaviour.

Today `ApplyRecoil` first takes the push direction as the opposite of the weapon's right vector. When the move controller exists and `isLanded` is false, it may multiply `factor` by `onAirFactor`. With `onAirOnlyDown` set, that happens only for shots whose strict direction is Down. With `clampToDownOnlyOnAir` set, the direction is also reduced to straight up or down. After that the method computes `recoilForce` and calls `rigidbody.AddForce` with `ForceMode2D.Impulse`. The body's existing velocity is never looked at.

An impulse is a fixed change in velocity, so the result depends on the starting speed. If the player is falling at -8 and the boosted shot adds, say, +6 upward, they are still falling at -2. The same shot fired at the jump apex sends them up at +6. That inconsistency is the gap. The field tooltips already describe the air factor as something for charged shots on air, which suggests it is meant to work as a deliberate gun-jump. A gun-jump that fails whenever the player has been falling for a while undercuts that.

I will add a serialized float, `onAirFallSpeedKept`, bounded 0 to 1 with a `Range` attribute. It is the share of the current downward velocity the player keeps just before an upward air recoil is applied. At 1 nothing changes, which is the default, so existing prefabs and scenes behave exactly as now. At 0 the fall is stopped completely, and the impulse then acts from a standstill vertically.

A second flag, `onAirFallOnlyWhenBoosted`, defaults to true. It restricts the reduction to shots that actually received `onAirFactor`. With `onAirOnlyDown` on, only the downward-aimed shots get that factor, and those are the gun-jump shots, so by default only they should cancel the fall. Turning the flag off lets any upward-pushing air shot reduce the fall.

To know whether a shot was boosted, I track a local `boosted` flag. It is set next to each `factor *= onAirFactor`. I also compute the airborne condition once into a local `onAir`. The same test is then needed again after the force is computed, and a local avoids repeating the `moveController` null check. The existing comment that a player without a move controller counts as grounded stays true, because `onAir` is false in that case and the new step never runs.

The velocity work goes into a new protected virtual method, `ReduceFallSpeed`. It receives the vertical part of the push, which is `direction.y * recoilForce`. I pass the signed product, not just `direction.y`, so that a zero or negative `recoil` or charge result never counts as upward. The method returns early unless that value is strictly positive. It clamps the share with `Mathf.Clamp01`, because `Range` only limits the inspector and a script or animation could still write an out-of-range value. It also returns early when the share is approximately 1, so the default path never writes to the rigidbody. Otherwise it reads `rigidbody.velocity` and, only if `y` is below zero, scales `y` by the share and writes the vector back. Horizontal velocity is never touched, and a player who is already rising keeps their speed.

The code itself suggests another approach: add a second, opposing impulse through `AddForce` sized from the current velocity. I prefer writing the velocity directly. An impulse sized to cancel speed would have to account for the body's mass, while setting `velocity.y` means exactly what the inspector value says, independent of mass. I also reject a plain boolean "stop the fall". The ratio covers that case at 0 and still allows a softer middle ground.

The reduction must happen before `AddForce`, not after. An impulse changes velocity immediately, so scaling afterwards would also shrink the upward push the shot just gave. Ordering it first keeps the shot's own contribution intact.

One example with the defaults for the existing flags: airborne, aiming straight down, so `weaponTransform.right` is (0, -1) and `direction` is (0, 1). Assuming the strict direction of -`direction` is Down, the shot gets `onAirFactor`, and the clamp leaves (0, 1). With velocity (2, -8) and `onAirFallSpeedKept` at 0.25, the present lines leave (2, -8) and add the impulse on top. The new lines first set the velocity to (2, -2), then add the same impulse. With the share at 1, both versions give (2, -8) plus the impulse.

A second example: airborne, aiming level to the right. `direction` is (-1, 0), which the clamp turns into (0, 0). The vertical push is 0, so nothing changes, as it should for a shot that pushes nowhere. With `onAirOnlyDown` on, that shot is not boosted either, so the default flag would have skipped it anyway. If `clampToDownOnlyOnAir` is off and the aim is down and to the right, for example a direction of (-0.6, 0.8), the vertical push is positive. The fall is reduced only if the shot was boosted, or if the flag is off.

Tests should pin down five things. The default share of 1 leaves the velocity untouched in every case. A share of 0 on a falling, boosted, downward air shot leaves `velocity.y` at 0 before the impulse, so the result is purely the impulse. A rising player keeps their vertical speed. Grounded shots never change velocity. An unboosted upward shot changes velocity only when `onAirFallOnlyWhenBoosted` is false. The header comment needs one more sentence describing the option, and `Start` and `Reset` need nothing new.

@@ -2,7 +2,9 @@
  * Player recoil: fills in the PlayerActionManager from the parents and the Rigidbody2D from that
  * player when unset, and while the move controller reports the player off the ground, multiplies
  * the push by onAirFactor, either always or only for shots aimed down, and can reduce its
- * direction to straight up or down.
+ * direction to straight up or down. When that push points up while off the ground, it can first
+ * keep only part of the player's falling speed, so an air shot lifts the player the same way
+ * however long they have been falling.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     [Tooltip("When on air, the recoil factor on charged shots may be applied only up")]
     [SerializeField]
     protected bool clampToDownOnlyOnAir = true;
+    [Tooltip("Share of the falling speed kept when an air recoil pushes up (1 keeps it all, 0 stops the fall)")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float onAirFallSpeedKept = 1f;
+    [Tooltip("Falling speed should be reduced only on shots that received the air factor?")]
+    [SerializeField]
+    protected bool onAirFallOnlyWhenBoosted = true;
 
     protected override void Start()
     {
@@ -65,20 +74,26 @@
     protected override void ApplyRecoil(float chargedRatio, float factor, Transform weaponTransform)
     {
         Vector3 direction = -weaponTransform.right;
+        bool onAir = moveController != null && !moveController.isLanded;
+        bool boosted = false;
 
         // Without a move controller the player counts as grounded and gets the plain base recoil.
-        if(moveController != null && !moveController.isLanded)
+        if(onAir)
         {
             if(onAirOnlyDown)
             {
                 // -direction is the aim itself, so this multiplies only shots whose strict
                 // direction is Down.
                 if(DirectionUtilities.AreEqual(Directions.Down, DirectionUtilities.VectorToDirectionStrict(-direction, 0f)))
+                {
                     factor *= onAirFactor;
+                    boosted = true;
+                }
             }
             else
             {
                 factor *= onAirFactor;
+                boosted = true;
             }
 
             if(clampToDownOnlyOnAir)
@@ -96,6 +111,35 @@
 
         float recoilForce = recoil * GARNOVO.Math.Math.Lerp(1f, chargeFactor, chargedRatio) * factor;
 
+        // Done before the impulse so the shot's own push is not scaled down with the fall.
+        if(onAir && (boosted || !onAirFallOnlyWhenBoosted))
+        {
+            ReduceFallSpeed(direction.y * recoilForce);
+        }
+
         rigidbody.AddForce((Vector2)direction * recoilForce, ForceMode2D.Impulse);
     }
+
+    protected virtual void ReduceFallSpeed(float verticalPush)
+    {
+        // Only an upward push fights the fall; a level or downward one leaves the velocity alone.
+        if(verticalPush <= 0f)
+        {
+            return;
+        }
+
+        float kept = Mathf.Clamp01(onAirFallSpeedKept);
+        if(Mathf.Approximately(kept, 1f))
+        {
+            return;
+        }
+
+        // Only a falling body is slowed; horizontal speed and upward speed are kept as they are.
+        Vector2 velocity = rigidbody.velocity;
+        if(velocity.y < 0f)
+        {
+            velocity.y *= kept;
+            rigidbody.velocity = velocity;
+        }
+    }
 }
